A control that owns an input method composition can only end it by throwing the text away. When the user clicks elsewhere or the control loses focus, it should also be able to end the composition and keep what was typed. Cancelling must behave as it does today.

The only way for an owner to end a composition from code is Cancel, which takes the input context, calls ImmNotifyIME with NI_COMPOSITIONSTR and CPS_CANCEL, and releases the context. CPS_CANCEL discards the string being composed. The constants hold no other way of ending it, so an owner that wants to keep half-finished text has nothing to call. The control in FormattedTextBox.xaml.cs that constructs a TextComposition is the kind of owner that meets this when focus moves away.

The platform already has the counterpart: the same notification with CPS_COMPLETE, value 0x0001, asks the IME to turn the composition string into the result string. I prefer that to having the owner remember the last composed text, insert it itself and then call Cancel. That would duplicate what the IME knows and leave two paths for committed text. With the notification, the text should come back through the ordinary Complete event, so an owner's existing handler probably needs no special case.

The two operations differ in one argument, so I let Commit and Cancel share a private FinishComposition that receives the action. With "にほ" being composed, Cancel passes 0x0004 before and after, and the text is dropped. Today there is no call that keeps it; Commit passes 0x0001 and the IME is asked to commit "にほ". If nothing is being composed, there is no string to complete and the request should have no effect. The result of ImmNotifyIME stays ignored, as it is now.

Two points need care. The IME may send its messages while ImmNotifyIME is still running, so Complete can be raised before Commit returns, and an owner should be ready for that. Commit also lives on the class only; owners holding an ITextComposition would need the interface extended separately. A test with a real IME should pin down that Commit delivers the composed string through Complete, and that Cancel delivers no text.

@@ -25,6 +25,7 @@
 	private const int GCS_RESULTSTR = 0x0800;
 	private const int CFS_POINT = 0x0002;
 	private const int NI_COMPOSITIONSTR = 0x0015;
+	private const int CPS_COMPLETE = 0x0001;
 	private const int CPS_CANCEL = 0x0004;
 
 	private readonly Func<Vector2<double>> _getPosition;
@@ -55,11 +56,20 @@
 		ImmReleaseContext(_hwnd, context);
 	}
 
-	public void Cancel()
+	/// <summary>
+	/// Ends the composition and keeps its text: the string composed so far is committed and
+	/// arrives through Complete, possibly before this method returns.
+	/// </summary>
+	public void Commit() => FinishComposition(CPS_COMPLETE);
+
+	/// <summary>Ends the composition and discards the string composed so far.</summary>
+	public void Cancel() => FinishComposition(CPS_CANCEL);
+
+	private void FinishComposition(int action)
 	{
 		var context = ImmGetContext(_hwnd);
-		// Asks the IME to cancel the current composition string.
-		ImmNotifyIME(context, NI_COMPOSITIONSTR, CPS_CANCEL, 0);
+		// Asks the IME to complete or cancel the current composition string.
+		ImmNotifyIME(context, NI_COMPOSITIONSTR, action, 0);
 		ImmReleaseContext(_hwnd, context);
 	}
 
